In the sales order pull window, ticks do not survive a search. The reloaded grid shows ticked orders as unticked although they are still due to be pulled. Ticking one again pulls it twice, and a deleted order stays in the pulled list.

Ticks should stay visible across searches and scrolling, each order should be pulled at most once, and deleted orders should drop out. The window title should show how many orders are ticked, how many of those are not listed, and their total amount. The grid's right-click menu should offer ticking all listed orders and clearing every tick.

The window keeps two records of what the user has chosen, and they drift apart. One is SO_ids, which CheckBox_Checked adds to and removes from. The other is the IsChecked state of each CheckBox in the grid. The search assigns a fresh list to grdItem.ItemsSource, which makes the grid build its rows again, and nothing there puts the ticks back. SO_ids, on the other hand, is not touched by the search at all.

Take an order with Id 15. The user ticks it, so SO_ids holds 15. A search reloads the grid, and the box for 15 comes back empty, assuming as I do that the column is not bound to a stored value. The user sees an unticked row, ticks it again, and the handler calls SO_ids.Add without looking, so the list is 15, 15. If the user then unticks it, List.Remove drops only the first match, and 15 is still in the list behind an empty box.

Deletion has the same gap. After vm.SaveChanges the order is gone from the database and the search is run again, but its Id is never taken out of SO_ids. Ticking order 15 and then deleting it leaves 15 in a list that the Pull button probably hands straight to whoever opened the window, and that code would then look for an order that no longer exists.

The simplest cure would be to clear SO_ids on every search, so that empty boxes tell the truth. I reject it because it defeats the purpose of ticking: someone who wants two orders from different accounts has to search twice, and the first tick must outlive the second search. SO_ids is already the record that survives, so I treat it as the truth and make the boxes follow it.

To make the boxes follow, I use the grid's LoadingRow event. It fires whenever a row container is prepared for an item, which covers a new ItemsSource and also a container that is reused for another order while scrolling. The second case matters because an unbound checkbox on a reused container would carry its tick over to the wrong order. Binding the box to a property would be tidier in principle, but vw_SO_tran_main is a model class for a database view, and a screen-only flag does not belong on it.

When LoadingRow fires, the cells of a brand new row may not exist yet. So the handler posts restore_tick through the Dispatcher at Loaded priority, which runs after layout and before pending input, so the user cannot click a box that is still waiting for its state. By then the container may have been detached, so restore_tick reads the row's DataContext at that moment and does nothing if it is not a vw_SO_tran_main.

Setting IsChecked in code raises the same Checked and Unchecked events as a click, so the handler has to tell the two apart. I set restoring_ticks around the assignment, inside a try and finally, and CheckBox_Checked returns at once while it is set. Without that, showing the state could alter the state. The box is reached with GetCellContent on column 0, which relies on the cell content being the CheckBox itself. That is probably how the column is declared, but it should be checked on the running window, since a wrapped box would simply not be restored.

Adding and removing go through tick_order and untick_order. The first adds an Id only when SO_ids does not contain it, so order of ticking is kept and each order appears once. Both also maintain ticked_amounts, a dictionary from Id to TotalAmount. I keep the amount at tick time because a ticked order can be outside the current result, and asking the database again on every click just to add up a few numbers is not worth it. Convert.ToDecimal also turns a missing amount into zero.

Once ticks outlive a search, some of them are necessarily out of sight, and the user has to know that before pulling. That is why the title changes. Suppose 15 is ticked with an amount of 1200 and 22 with 300.50, and a search then lists only 22. Today the window gives no hint that 15 is still chosen. With the new show_ticked, the title gets " - 2 ticked, 1 not listed, amount 1,500.50" appended, in English number formatting. With nothing ticked it goes back to the title the window started with. I choose the title because it needs no new element in the layout, though it does assume the window has a normal title bar.

A hidden tick also needs a way out that does not involve finding the order again, so the grid's context menu gets an entry that clears every tick, listed or not. Its counterpart ticks every listed order, which suits someone who has narrowed the list to exactly what they want to pull. It skips orders already ticked and appends the rest in the order the grid displays them. If the grid already has a context menu, the entries are added to it rather than replacing it.

Both menu entries change rows that are on screen, and those rows do not load again, so LoadingRow does not help there. refresh_ticks walks the grid by index, restores each row that currently has a container, and then updates the title. Rows scrolled out of view have no container, and they get their state from LoadingRow when they appear.

For deletion I call untick_order after SaveChanges, not before. If saving throws, the order still exists and its tick should stand. I also call refresh_ticks right there instead of leaving it to the search that follows, so the title and the boxes are correct even if that search does not reload anything. In the example, ticking 15 and deleting it now leaves SO_ids empty.

SO_ids stays a public List of long with the same name, and it is still the one list the window fills. Callers construct PullItemSO_Popup without arguments, some of them showing it with ShowDialog, and none of that changes. What they can notice is that the list they receive no longer repeats an Id and no longer holds an order deleted in this window.

A test should pin down the list first: tick 15, search, confirm the box is ticked and SO_ids is exactly 15, then untick and confirm it is empty. Next, tick 15 and 22, search so that only 22 is listed, and check the title's count, not-listed count and amount. Then delete a ticked order and check that its Id is gone. Finally, with enough rows to scroll, tick the first one, scroll down and back, and check that only that row shows a tick, because reused containers are where this would most easily go wrong.

@@ -3,7 +3,9 @@
  * record count and their total, net and gross sums, and lets the user tick rows to pull. Every
  * search re-queries the view through one KDEDBContext kept for the window's life, and the totals
  * are recomputed from the same query the grid shows. Ticking or unticking a row's checkbox adds or
- * removes its Id in SO_ids. The Pull button hands that list to PropGetSet.SO_ids and closes the
+ * removes its Id in SO_ids; ticks are kept across searches, and the window title sums them up. The
+ * grid's context menu ticks every listed row or clears all ticks. The Pull button hands that list
+ * to PropGetSet.SO_ids and closes the
  * window. Pressing Delete on a selected row removes that order's rows from four tables and then
  * re-runs the search.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Data.SqlClient;
 using GalnoTix.model;
 namespace GalnoTix.Popup
@@ -29,6 +32,19 @@
         /// this list.
         /// </summary>
         public List<long> SO_ids;
+        /// <summary>
+        /// TotalAmount of each ticked order by Id, so the title can sum orders that the current
+        /// search does not list.
+        /// </summary>
+        private Dictionary<long, decimal> ticked_amounts = new Dictionary<long, decimal>();
+        /// <summary>
+        /// True while a checkbox is being set from SO_ids, so that CheckBox_Checked ignores it.
+        /// </summary>
+        private bool restoring_ticks = false;
+        /// <summary>
+        /// The window title as it is when nothing is ticked.
+        /// </summary>
+        private string base_title;
         /// <summary>
         /// A single context, built from PropGetSet.Server, serves every query and the delete, so
         /// the entities it tracks stay in it across searches.
@@ -57,6 +73,11 @@
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
             grdItem.PreviewKeyDown += GrdItem_PreviewKeyDown;
+            // Every row gets its tick back from SO_ids when it is loaded, after a search as well
+            // as while scrolling.
+            grdItem.LoadingRow += GrdItem_LoadingRow;
+            add_tick_menu();
+            base_title = Title;
             // sum runs its own Count and Sum queries against the database, separate from the
             // ToList above.
             sum(so_items);   
@@ -138,6 +159,10 @@
                         // applies either all of them or none.
                         vm.SaveChanges();
 
+                        // A deleted order can no longer be pulled, so its tick goes with it.
+                        untick_order(Convert.ToInt64(selected_item.Id));
+                        refresh_ticks();
+
                         // The grid and totals are refreshed once the order is gone.
                         btnSearch_Click(null, null);
                     }
@@ -188,6 +213,8 @@
             {
                 grdItem.ItemsSource = items.ToList();
                 sum(items);
+                // The number of ticked orders outside the list depends on the new result.
+                show_ticked();
             }
             else
             {
@@ -250,24 +277,146 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // The checkbox is only being brought in line with SO_ids; the user did not click it.
+            if (restoring_ticks)
+            {
+                return;
+            }
             CheckBox chk = (CheckBox)sender;
-            object selected_item = chk.DataContext;
+            vw_SO_tran_main order = chk.DataContext as vw_SO_tran_main;
             // With no row behind the checkbox, the tick is not recorded in SO_ids.
-            if (selected_item == null)
-            {
-                return;
-            }
-            string id = (selected_item as vw_SO_tran_main).Id.ToString();
+            if (order == null)
+            {
+                return;
+            }
             if (chk.IsChecked == true)
             {
-                SO_ids.Add(Convert.ToInt64(id));
+                tick_order(order);
             }
             else
             {
-                // List.Remove drops only the first matching id and leaves the list unchanged if
-                // the id is absent.
-                SO_ids.Remove(Convert.ToInt64(id));
-            }
+                untick_order(Convert.ToInt64(order.Id));
+            }
+            show_ticked();
+        }
+
+        private void tick_order(vw_SO_tran_main order)
+        {
+            long id = Convert.ToInt64(order.Id);
+            // An order is pulled once, however often it is ticked.
+            if (!SO_ids.Contains(id))
+            {
+                SO_ids.Add(id);
+            }
+            ticked_amounts[id] = Convert.ToDecimal(order.TotalAmount);
+        }
+
+        private void untick_order(long id)
+        {
+            SO_ids.Remove(id);
+            ticked_amounts.Remove(id);
+        }
+
+        private void GrdItem_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // The cells of a new row do not exist yet, so the tick is set once layout is done.
+            DataGridRow row = e.Row;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => restore_tick(row)));
+        }
+
+        /// <summary>
+        /// Sets the checkbox in column 0 of the row to what SO_ids says about its order.
+        /// </summary>
+        private void restore_tick(DataGridRow row)
+        {
+            vw_SO_tran_main order = row.DataContext as vw_SO_tran_main;
+            // The row may have been detached from its order since it was loaded.
+            if (order == null)
+            {
+                return;
+            }
+            CheckBox chk = grdItem.Columns[0].GetCellContent(row) as CheckBox;
+            if (chk == null)
+            {
+                return;
+            }
+            restoring_ticks = true;
+            try
+            {
+                chk.IsChecked = SO_ids.Contains(Convert.ToInt64(order.Id));
+            }
+            finally
+            {
+                restoring_ticks = false;
+            }
+        }
+
+        private void refresh_ticks()
+        {
+            for (int i = 0; i < grdItem.Items.Count; i++)
+            {
+                // Rows out of view have no container; they get their tick when they are loaded.
+                DataGridRow row = grdItem.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    restore_tick(row);
+                }
+            }
+            show_ticked();
+        }
+
+        /// <summary>
+        /// Shows in the title how many orders are ticked, how many of them the grid does not list,
+        /// and their total amount.
+        /// </summary>
+        private void show_ticked()
+        {
+            if (SO_ids.Count == 0)
+            {
+                Title = base_title;
+                return;
+            }
+            HashSet<long> listed = new HashSet<long>(
+                grdItem.Items.OfType<vw_SO_tran_main>().Select(r => Convert.ToInt64(r.Id)));
+            int not_listed = SO_ids.Where(id => !listed.Contains(id)).Count();
+            string text = SO_ids.Count + " ticked";
+            if (not_listed > 0)
+            {
+                text += ", " + not_listed + " not listed";
+            }
+            Title = base_title + " - " + text + ", amount " + ticked_amounts.Values.Sum().ToString("N2");
+        }
+
+        private void add_tick_menu()
+        {
+            // A menu the grid already has is kept and extended.
+            if (grdItem.ContextMenu == null)
+            {
+                grdItem.ContextMenu = new ContextMenu();
+            }
+            MenuItem tick_listed = new MenuItem { Header = "Tick all listed orders" };
+            tick_listed.Click += TickListed_Click;
+            grdItem.ContextMenu.Items.Add(tick_listed);
+            MenuItem clear_ticks = new MenuItem { Header = "Clear all ticks" };
+            clear_ticks.Click += ClearTicks_Click;
+            grdItem.ContextMenu.Items.Add(clear_ticks);
+        }
+
+        private void TickListed_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (vw_SO_tran_main order in grdItem.Items.OfType<vw_SO_tran_main>())
+            {
+                tick_order(order);
+            }
+            refresh_ticks();
+        }
+
+        private void ClearTicks_Click(object sender, RoutedEventArgs e)
+        {
+            // This also clears ticked orders that the current search does not list.
+            SO_ids.Clear();
+            ticked_amounts.Clear();
+            refresh_ticks();
         }
 
         private void btnPull_Click(object sender, RoutedEventArgs e)
